A contact records when its progress started, but nothing on it says how long that progress has been running. Before any progress, or after a reset, the start time is only a placeholder, so subtracting it gives nonsense. Let callers read the elapsed time safely.

ProgressStartTime is a plain automatic property, so a contact that has never had progress holds the DateTime default, 0001-01-01. ResetProgressStart puts DateTime.MaxValue there instead. Two different values therefore mean that no progress is running, and neither is marked as such on the property. Anyone who wants the running time has to subtract by hand and know about both.

The cost shows with two contacts read at noon on 1 June 2024. For a fresh one, DateTime.Now minus ProgressStartTime is more than two thousand years; for a reset one it is several thousand years negative. With the new ProgressElapsed both give null. A contact whose start is 11:59:15 gives 45 seconds either way, so the real case keeps its obvious meaning.

I could make the constructor call ResetProgressStart so that only one placeholder remains, but that method also sets other progress values, and its comment says ExtendActive becomes false, not null. Code elsewhere passes ExtendActive on when it decides whether to enable an action, so I leave the initial state alone and recognise both placeholders in the getter. I return a nullable TimeSpan because zero is a legitimate answer for progress that has only just begun. I also leave the unit to the caller: ProgressMaxValue is a bare int, and nothing in its type ties it to seconds. The comment on ResetProgressStart gains a sentence, since its choice of MaxValue now carries meaning for a reader of the new property.

The getter copies the start into a local, so a reset between the check and the subtraction cannot slip MaxValue into the result. The start is compared with DateTime.Now, so a clock set back could make the difference negative; I clamp that to zero. A forward clock change still inflates the figure, which I accept while the start is kept as local time. Tests should pin null for a new contact, null after ResetProgressStart, about 45 seconds for a start 45 seconds ago, and zero for a start slightly in the future.

@@ -162,6 +162,23 @@
             this.State = 'X';
         }
 
+        /// <summary>
+        /// Time since ProgressStartTime, or null when no progress is running: the start is
+        /// DateTime.MinValue before any progress and DateTime.MaxValue after ResetProgressStart.
+        /// Never negative, even if the local clock is set back.
+        /// </summary>
+        public TimeSpan? ProgressElapsed {
+            get {
+                var start = ProgressStartTime;
+                if (start == DateTime.MinValue || start == DateTime.MaxValue) {
+                    return null;
+                }
+
+                var elapsed = DateTime.Now - start;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public System.DateTime ProgressStartTime {
             get;
             internal set;
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// Clears progress by using fixed values: start at DateTime.MaxValue, max -1, empty texts
-        /// and extension off. ExtendActive becomes false here, not null.
+        /// and extension off. ExtendActive becomes false here, not null. ProgressElapsed takes the
+        /// MaxValue start to mean that no progress is running and reads null afterwards.
         /// </summary>
         public void ResetProgressStart() {
             ProgressStartTime = DateTime.MaxValue;
